The customer order history list always searches with every selected brand and every selected customer. With several customers selected, a user who wants the history of just one must change the selection of the whole panel, which also loses the original set.

Allow the next search to be limited to a single brand, a single customer or both, chosen from the current selection, without altering that selection. Clearing the choice brings the full selection back. An id outside the current selection must be ignored, so a leftover choice never shows unrelated history. Searches without such a choice must behave as they do today.

ApplySearchParams runs the base parameters first and then assigns SelectedBrandIds, SelectedCustomerIds and InventoryOfferGroupId straight onto Filter. Whatever lists are on the view model go into the search whole. With SelectedCustomerIds holding 11, 12 and 13, Filter.CustomerIds is that same list of three, and the list has no way to ask for customer 12 alone.

The only workaround today is to assign a shorter list to SelectedCustomerIds. That property belongs to the host panel, which fills both lists and the offer group from its own parameter. If something else overwrites it with one id, the original selection is gone from this view model, and returning to the full history means asking the host to supply it again. The selection and the temporary focus within it are two different pieces of state, so I want to keep them apart.

I add two nullable ids, NarrowToBrandId and NarrowToCustomerId, next to the existing inputs. They are plain settable properties like their neighbours, and null means no narrowing. InventoryOfferGroupId gets no counterpart, because it is already a single value and there is nothing to narrow. Setting either id does not start a search; it is read when ApplySearchParams next runs, exactly as the selections are. A view that wants an immediate result has to trigger the search itself.

Another approach would be to filter the returned rows in MapSearchResultToItems. I reject that because the rows arrive after the service has searched with the broad filter. If the results are paged, which is probable for a history list, a page could come back nearly empty while matching orders sit on later pages. Narrowing the filter leaves the choice of rows to the search, and MapSearchResultToItems can go on returning what it receives.

The rule itself goes into one private static helper, NarrowSelection, since brands and customers need the same treatment. It returns a new one-element list when the selection contains the chosen id, and otherwise the selection it was given. With customers 11, 12 and 13 and NarrowToCustomerId set to 12, Filter.CustomerIds becomes a list holding only 12, while SelectedCustomerIds still has all three. With NarrowToCustomerId null, the filter gets the very same list object as now, so callers that never touch the new properties get the same search.

The case that needs care is a leftover id. Suppose NarrowToCustomerId is 12 and the host then assigns customers 20 and 21. Using 12 blindly would show the history of a customer who is no longer selected, so the Contains check falls back to 20 and 21. If the new selection does include 12, the narrowing stays in force, which is reasonable because the choice is still valid and has not been cleared. An empty selection contains nothing, so it also passes through unchanged.

A null selection is a real input as well, because the host assigns its lists through a null-conditional access and they are null when its parameter is. The helper tests for null before calling Contains and hands the null back, even when a narrowing id is set. Building a one-element list there would be tempting, but it would make the id a filter of its own, whereas it is meant only to pick from a selection. The comment in ApplySearchParams says that a null selection reaches the filter as null; that remains true, and I extend the comment and the header to mention narrowing.

Tests should look at the filter after the search parameters are applied. They should cover an id inside the selection, an id outside it, a null id, and a null selection with an id set. One test should set both ids and confirm that brands and customers are narrowed independently. Another should narrow, clear the id and apply again, checking that the full selection returns and that the list supplied by the host has kept all its elements throughout.

@@ -1,7 +1,8 @@
 /*
  * Lists customer order history rows fetched through the sale order service. The host panel sets
- * SelectedBrandIds, SelectedCustomerIds and InventoryOfferGroupId. ApplySearchParams copies them
- * into the filter, and each row can be opened as a sale order.
+ * SelectedBrandIds, SelectedCustomerIds and InventoryOfferGroupId. NarrowToBrandId and
+ * NarrowToCustomerId can reduce either selection to one of its ids. ApplySearchParams puts the
+ * result into the filter, and each row can be opened as a sale order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,37 @@
     public Guid? InventoryOfferGroupId { get; set; }
 
     /// <summary>
+    /// Limits the next search to this brand, provided SelectedBrandIds contains it. Null, or an id
+    /// outside the selection, leaves the whole selection in force.
+    /// </summary>
+    public long? NarrowToBrandId { get; set; }
+
+    /// <summary>
+    /// Limits the next search to this customer, provided SelectedCustomerIds contains it. Null, or
+    /// an id outside the selection, leaves the whole selection in force.
+    /// </summary>
+    public long? NarrowToCustomerId { get; set; }
+
+    /// <summary>
     /// Search results and list rows share one type, so rows are shown exactly as returned.
     /// </summary>
     protected override IEnumerable<CustomerOrderHistoryListItemDto> MapSearchResultToItems(IEnumerable<CustomerOrderHistoryListItemDto> items)
     {
         return items;
+    }
+
+    /// <summary>
+    /// Returns a new list holding only narrowToId when the selection contains it, and the selection
+    /// itself otherwise. The given list is never modified.
+    /// </summary>
+    private static IList<long> NarrowSelection(IList<long> selectedIds, long? narrowToId)
+    {
+        if (narrowToId == null || selectedIds == null || !selectedIds.Contains(narrowToId.Value))
+        {
+            return selectedIds;
+        }
+
+        return new List<long> { narrowToId.Value };
     }
 
     private void OpenSaleOrder(long saleOrderId)
@@ -60,12 +87,13 @@
     
     protected override void ApplySearchParams()
     {
-        // Base parameters are applied first, then the three fields overwrite the filter, so a null
-        // selection reaches the filter as null.
+        // Base parameters are applied first, then the three fields overwrite the filter. Brands and
+        // customers may be narrowed to one id of their selection. A null selection reaches the
+        // filter as null, even when a narrowing id is set.
         base.ApplySearchParams();
 
-        Filter.BrandIds = SelectedBrandIds;
-        Filter.CustomerIds = SelectedCustomerIds;
+        Filter.BrandIds = NarrowSelection(SelectedBrandIds, NarrowToBrandId);
+        Filter.CustomerIds = NarrowSelection(SelectedCustomerIds, NarrowToCustomerId);
         Filter.InventoryOfferGroupId = InventoryOfferGroupId;
     }
 }
